The staged healing minigame has only one answer to a loss: the player retries the level they failed, as often as they like, and never loses ground. Scene authors who want failure to matter have no way to ask for that. Let each healing action choose, in its settings, whether a loss repeats the same level, drops the player one level back or sends them to the first. Also let it set how many losses on one level are tolerated before that happens. Existing scenes must keep retrying the same level unless they opt in.

The loss branch in Update does two things: it raises event_lost through the manager and calls ActionOff. Nothing in that branch touches level, the difficulty or the thresholds, so whatever was loaded for the level just failed is still loaded when the next attempt begins. Progress only ever goes up, through the switch that handles a win.

That is a reasonable default, but it is also the only choice. A scene that wants a tense operation, where failing the last stage costs the earlier ones, cannot get it from the component. level is private to this class, and the settings travel with it, so a level manager reacting to event_lost has nothing to set. The decision has to live here, next to the code that knows which level is running.

I want an enum for the rule, because the component already offers HealingAnimType in the same way: a small public enum and a public field that shows up in the inspector. Three values cover the useful cases: same_level, previous_level and first_level. A plain boolean such as "restart on loss" would be shorter, but it would leave out the one-step drop, which is probably the gentler and more commonly wanted penalty for a three-stage game.

A setback on every single loss can be harsh, so a second number, losses_before_setback, says how many losses on one level it takes. It defaults to 1, meaning that the rule applies at once when a rule is chosen. Since the count is compared with a plain less-than test, 0 or a negative value behaves like 1, and I need no separate validation for it.

Moving back exposes an awkward split in how a level is loaded. Today Start and both advancing cases assign hard_level_pulsometr by hand and then call SetLevelPuls, which only loads the two thresholds and the speed. A fourth caller would have to remember the same pair, and forgetting the first half would give an easier level's thresholds with the harder level's difficulty. I move the hard_level lookup into SetLevelPuls as its first statement, so the array reads keep their order, and the callers shrink to one line each.

SetLevelPuls is then also the natural place to clear the loss count. Every route to a different level passes through it, whether up through a win or down through a setback, so the tolerance always belongs to the level being played. Clearing the count separately in each case of the switch would work too, but it is exactly the kind of duplication I am taking out.

Take hard_level as 40, 60, 80 and a player who loses on the third level, where level is 2. Under the present lines hard_level_pulsometr stays 80 and level stays 2 after that loss and after every later one. With previous_level and losses_before_setback at 2, the first loss makes the count 1, which is below 2, and the player retries at 80. The second makes it 2, so level becomes 1, SetLevelPuls loads 60 with the thresholds and speed at index 1, and the count returns to 0. With first_level and the default of 1, the very first loss goes straight to level 0 and a difficulty of 40.

The lower end needs care. On level 0, previous_level would compute -1, so I clamp with Mathf.Max, and both setback rules then land on the level already loaded. In that case, and always under same_level, the method returns before touching anything, so the monitor's speed is not set again. The count keeps growing there, which is harmless: it is compared with the limit and nothing else, and winning the level clears it.

Order matters in the loss branch. I call ApplyLossSetback after ActionOff, so the attempt is over before its settings change underneath it. The win path reloads settings through SetLevelPuls as well, and it probably does so with the monitor off for the same reason. One thing still has to be checked in PulseMonitor: that its scores are cleared between attempts. The present retry already leans on that, because a kept GetNoScore value would meet the same score_lost again; a setback merely compares against another level's number.

Returning to level 0 has a visible consequence in ActionOn. When event_before_1 is non-zero, the next attempt raises that event instead of starting the monitor directly. I keep this. A loss on the first level already leads to the same condition, and the scene is probably set up to call OnPulsometr in response to the event. Suppressing it for a setback would need another flag and could skip a step that the scene relies on, so I only extend the comment there. event_before_2 and event_before_3 stay tied to winning and are not raised on the way down.

I also consider a separate event to announce the setback. It would put a second event on the manager in the same frame as event_lost, and how EventAdd treats two together is something I would have to verify first. event_lost still fires on every loss exactly as before, so the scene has its cue, and the announcement can be added later if anyone wants it. Existing callers are unaffected: ManagerLvl3s uses SetActive and OnPulsometr, whose signatures do not change, and the cutscene animation type that the tests assign keeps its name.

A test should pin the default first: with no new settings, losing on the second level leaves the next attempt on the second level's difficulty and thresholds. Then I would cover previous_level from level 2 and from level 0, and first_level from level 2, checking that difficulty, thresholds and speed all move together. Last comes the tolerance: with a limit of 2, one loss keeps the level and the second drops it, and a single loss followed by a win must not count against the next level.

@@ -6,7 +6,9 @@
  * reaching the loss threshold raises event_lost and ends the attempt, while reaching the win
  * threshold advances to the next level or, after the last one, raises event_end and deactivates
  * the action. isPulling bypasses the hero's turn, the busy checks and the movement, audio and icon
- * cleanup.
+ * cleanup. loss_setback chooses the level the next attempt starts from after a loss: the level
+ * just lost, the one before it or the first one. losses_before_setback sets how many losses on one
+ * level it takes.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,25 @@
         }
         public HealingAnimType animationType;
 
+        /// <summary>
+        /// Chooses the level the next attempt starts from after a loss: same_level repeats the level
+        /// just lost, previous_level goes one level back and first_level starts over. On the first
+        /// level all three come to the same.
+        /// </summary>
+        public enum LossSetback
+        {
+            same_level,
+            previous_level,
+            first_level
+        }
+        // The default keeps the player on the level just lost.
+        public LossSetback loss_setback = LossSetback.same_level;
+
+        // Losses on one level needed before loss_setback applies; 1 or less applies it on every
+        // loss.
+        public int losses_before_setback = 1;
+        private int losses_on_level = 0;
+
         int hard_level_pulsometr;
 
         EquipmentProvider equipmentProvider;
@@ -64,7 +85,6 @@
             icon_anim = GetComponentInChildren<IconAction>();
 
             
-            hard_level_pulsometr = hard_level[0];
             SetLevelPuls(0);
             this.enabled = false;
         }
@@ -100,6 +120,8 @@
             {
                 manager.EventAdd(event_lost);
                 ActionOff();
+                // The attempt is over by now, so the level settings can change for the next one.
+                ApplyLossSetback();
             }
             else if (pulsemonitor.GetYesScore() >= score_win)
             {
@@ -120,13 +142,11 @@
                     switch (level)
                     {
                         case 0:
-                            hard_level_pulsometr = hard_level[1];
                             SetLevelPuls(1);
                             manager.EventAdd(event_before_2);
                             if (animationType == HealingAnimType.sit_heal && autoMovement != null) autoMovement.Heal(true);
                             break;
                         case 1:
-                            hard_level_pulsometr = hard_level[2];
                             SetLevelPuls(2);
                             manager.EventAdd(event_before_3);
                             if (animationType == HealingAnimType.sit_heal && autoMovement != null) autoMovement.Heal(true);
@@ -244,7 +264,8 @@
             GetComponent<AudioSource>().Play();
             if (equipmentProvider!=null) equipmentProvider.HideWeapon();
             // On the first level, a non-zero event_before_1 is raised in place of starting the
-            // monitor, and the pulse then starts only when OnPulsometr is called.
+            // monitor, and the pulse then starts only when OnPulsometr is called. The same holds
+            // when loss_setback has brought the player back to the first level.
             if (level == 0 && event_before_1 != 0) manager.EventAdd(event_before_1);
             else OnPulsometr();
         }
@@ -261,9 +282,40 @@
         /// </summary>
         private void SetLevelPuls(int lvl)
         {
+            hard_level_pulsometr = hard_level[lvl];
             score_win = score_win_lvl[lvl];
             score_lost = score_lost_lvl[lvl];
             pulsemonitor.SetSpeed(speed_lvl[lvl]);
+            // Losses are counted per level, so loading a level starts the count again.
+            losses_on_level = 0;
+        }
+
+        /// <summary>
+        /// Counts a loss on the current level and, once losses_before_setback is reached, moves
+        /// level back as loss_setback asks and loads the settings of the level it lands on.
+        /// </summary>
+        private void ApplyLossSetback()
+        {
+            losses_on_level++;
+            if (losses_on_level < losses_before_setback) return;
+
+            int next_level = level;
+            switch (loss_setback)
+            {
+                case LossSetback.same_level:
+                    break;
+                case LossSetback.previous_level:
+                    next_level = Mathf.Max(level - 1, 0);
+                    break;
+                case LossSetback.first_level:
+                    next_level = 0;
+                    break;
+            }
+            // Staying on the level needs no reload, its settings are still in place.
+            if (next_level == level) return;
+
+            level = next_level;
+            SetLevelPuls(level);
         }
 
         private void OnTriggerEnter(Collider other)
